The baking step in the croissant scene is meant to show progress as the croissant bakes: a star lights at each quarter, the croissant sprite changes, and the filling appears near the end. None of the stars ever show, because the scene has no way to supply them. The stages are also checked from last to first, and a frame that crosses several thresholds at once can leave the wrong croissant picture. A frame that reaches the end early can also skip the final look. The scene should be able to provide the star markers and have them light in order. Every stage should be applied in ascending order, and the final baked look must always be reached.

Today the bake progress in Step15 is driven by four flags, m_isBakeStep0 to m_isBakeStep3, and three private star fields, m_star1 to m_star3. Each frame, BakeProgress computes the ratio of m_BakeTimer to m_BakeTotalTime, clamped at 1. When that ratio reaches 1 it marks the bake finished. Otherwise it runs four hand-written blocks, one per threshold, each guarded by its own flag. The 0.75 block switches the croissant to the finished sprite and shows the filling. The 0.25 block switches to the half-baked sprite and logs a message. The 0.5 block only lights a star, and the 0 block does nothing but set its flag.

The star fields are private and nothing in the class ever assigns them. Every star block therefore runs into its null check and does nothing. The feedback the step was clearly designed for, one star per quarter of the bake, can never appear. The scene builder creates the oven, the tray, the gas, the croissant and the filling for this step, but it has no field it could hand stars to, so this can't be fixed from the scene side alone.

The second problem is the order of the checks. They run from 0.75 down to 0. Under normal frame rates and a 15 s bake, at most one threshold is crossed per frame, so the order doesn't matter. But suppose one frame moves the timer from 3.0 s to 12.0 s, a ratio jump from 0.2 to 0.8. The 0.75 block sets the url to croissant.png and shows the filling. Then the 0.25 block runs in the same frame and overwrites the url with croissant1.png. The croissant stays half-baked for the rest of the scene, with the filling showing on top of it. Since m_BakeTotalTime is a field, anyone shortening the bake for testing makes such jumps more likely.

The third problem is that the finish check comes before the stage checks and returns early. Suppose a frame moves the timer from 10 s (ratio about 0.667) to 15.5 s. The ratio is clamped to 1, the bake is marked finished, and the function returns before the 0.75 block ever runs. The filling never appears and the croissant never gets its final sprite. The oven then opens and shows the tray with an unfinished croissant.

My plan is to replace the flag-per-stage code with a small table of stages in ascending order of threshold. Each entry carries the threshold, which star to light, the croissant url to switch to (if any), whether to show the filling, and an optional log line. A single index, m_nextBakeStage, records how far through the table the bake has got. Each frame, a loop applies every stage whose threshold the ratio has reached, in order, and advances the index. This runs before the finish check, so reaching 1 still applies every outstanding stage first. Each stage applies exactly once because the index only moves forward.

I considered keeping the four blocks and just reversing their order, with the finish check moved below them. That fixes the two ordering bugs, but it leaves three copies of nearly identical code plus a do-nothing zero stage, and each new stage would need another flag. The table makes the stage content plain data and keeps one code path that does the applying. I'm dropping the zero-threshold stage because it had no effect.

For the stars, I'm exposing a public GameObject array, bakeStars, in place of the three private fields. Index 0 lights at the first stage (0.25), index 1 at 0.5, and index 2 at 0.75, matching what m_star1, m_star2 and m_star3 were meant to do. An array lets the scene builder assign however many markers it has. A helper that looks up a star by index ignores a null array, an out-of-range index and a null element. Today's scene assigns no stars at all, so it must keep working. The existing code already treated stars as optional, and I keep that.

The stars should be hidden before baking starts, so that a scene providing them as visible sprites doesn't show them all at once. A reset routine zeroes the timer, the ratio and the stage index, clears the finished flag and hides every assigned star. Start calls it before the oven sequence begins. BakeCroissant also calls it just before DoBake, so the stage state always matches the bake the oven is about to run. BakeCroissant then sets m_isOnBake to true as before. The reset does not restore the croissant sprite or hide the filling. If the oven ever triggers a second bake, the croissant keeps its baked look. I think that is acceptable because the bake is normally reached only once per scene.

The rest of the stage content stays exactly as it is. The same two url strings are set at the same thresholds, the filling is still shown only when filling is assigned, and the same log text is written at the first stage. Within a stage, the order is still star, then url, then filling or log, as in the old blocks. I'm replacing the clamp ternary with Mathf.Clamp01. The ratio can never be negative because the timer starts at zero and only grows, so for every real input this gives the same value as the old expression, which only clamped from above. The timer still advances after the checks, so the first baking frame is still evaluated at 0, and that comment stays true.

Here is a normal run under the new lines, with a 15 s total. At a timer of 4.0 s the ratio is about 0.267, so the loop applies the 0.25 stage: star 0 if assigned, the url becomes croissant1.png, and the log line is written. At 8.0 s (about 0.533) it applies the 0.5 stage. At 12.0 s (0.8) it applies the 0.75 stage, setting croissant.png and showing the filling. At 15 s the ratio is 1, no stages remain, and the bake is marked finished. That matches today's behaviour in the ordinary case.

In the 3.0 s to 12.0 s jump, the loop applies 0.25, then 0.5, then 0.75 in one frame, so the final url is croissant.png and the filling is visible. In the 10 s to 15.5 s jump, the loop first applies the 0.75 stage and only then marks the bake finished.

The comment in BakeProgress that describes the clamp and the stage timings needs extending, so that it also says stages are applied in ascending order before the finish check. The comment in BakeCroissant about the shared 15 s total stays accurate.

Callers rely on the public fields oven, ovenWare, croissant and filling, which are unchanged. Another step finds the Filling child under Step15's OvenWare and Croissant; that hierarchy isn't touched. The controller refers to the step only by its name. The new public array defaults to null, so existing scene setup compiles and behaves as before. DynamicAsset.url is set the same way as in the old code.

A test should pin down three things. First, driving the timer across all thresholds in a single frame ends with croissant.png and the filling shown. Second, jumping from below 0.75 straight past 1 still applies the last stage. Third, with three stars assigned, they are inactive after Start and light in index order at 0.25, 0.5 and 0.75. It should also check that a null or short bakeStars array causes no errors.

@@ -9,17 +9,42 @@
 		public GameObject ovenWare;
 		public GameObject croissant;
 		public GameObject filling;
+		// Optional markers lit one by one as the bake passes each stage: index 0 at the
+		// first stage, index 2 at the last. Missing or null entries are ignored.
+		public GameObject[] bakeStars;
+
+		// One bake stage: what changes once the bake ratio reaches threshold.
+		struct BakeStage
+		{
+			public float threshold;
+			public int starIndex;
+			public string croissantUrl;
+			public bool showFilling;
+			public string log;
+
+			public BakeStage(float threshold, int starIndex, string croissantUrl, bool showFilling, string log)
+			{
+				this.threshold = threshold;
+				this.starIndex = starIndex;
+				this.croissantUrl = croissantUrl;
+				this.showFilling = showFilling;
+				this.log = log;
+			}
+		}
+
+		// Stages in ascending order of threshold; each one is applied exactly once, in
+		// this order.
+		static readonly BakeStage[] s_bakeStages =
+		{
+			new BakeStage(0.25f, 0, "5Chocolate_Croissant_cut/15-17/croissant1.png", false, "烤到第一阶段了！！！！！！！！！！"),
+			new BakeStage(0.5f, 1, null, false, null),
+			new BakeStage(0.75f, 2, "5Chocolate_Croissant_cut/15-17/croissant.png", true, null),
+		};
 
 		bool m_isOnBake;
-		bool m_isBakeStep0;
-		bool m_isBakeStep1;
-		bool m_isBakeStep2;
-		bool m_isBakeStep3;
 		bool m_isBakeFinish;		
 		bool m_isPutOvenWare;
-		GameObject m_star1;
-		GameObject m_star2;
-		GameObject m_star3;
+		int m_nextBakeStage;
 		float m_BakeProcess;
 		private float m_BakeTimer;
 		float m_BakeTotalTime = 15;
@@ -29,6 +54,7 @@
 			// Runs once at scene start, so this is the only call to OnOvenHover here; it proceeds
 			// only when ovenWare is named "OvenWare".
 			AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_now_bake_your_food, 1, 0);
+			ResetBakeProgress();
 			OnOvenHover(ovenWare);
 			_nextButtonClick += nextButtonClick;
 		}
@@ -89,6 +115,7 @@
 				oven.GetComponent<Oven>().OpenDoor(true, 2);
 				AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_it_smells_so_good, 1, 0);
 			};
+			ResetBakeProgress();
 			oven.GetComponent<Oven>().DoBake(m_BakeTotalTime);
 
 			// Starts BakeProgress; the same 15 s total drives both the oven and the stage
@@ -105,49 +132,22 @@
 			if (m_isOnBake)
 			{
 				// The ratio is clamped to 1. With a 15 s total, the stages fall at 3.75 s, 7.5 s
-				// and 11.25 s, and the bake finishes at 15 s.
-				m_BakeProcess = m_BakeTimer / m_BakeTotalTime >= 1 ? 1 : m_BakeTimer / m_BakeTotalTime;
+				// and 11.25 s, and the bake finishes at 15 s. Every stage the ratio has reached
+				// is applied in ascending order before the finish check, so a long frame never
+				// skips or reorders a stage.
+				m_BakeProcess = Mathf.Clamp01(m_BakeTimer / m_BakeTotalTime);
+				while (m_nextBakeStage < s_bakeStages.Length
+					&& m_BakeProcess >= s_bakeStages[m_nextBakeStage].threshold)
+				{
+					ApplyBakeStage(s_bakeStages[m_nextBakeStage]);
+					m_nextBakeStage++;
+				}
 				if (m_BakeProcess >= 1)
 				{
 					m_isBakeFinish = true;
 					m_isOnBake = false;
 					return;
 				}
-				if (m_BakeProcess >= 0.75f && m_isBakeStep3 == false)
-				{
-					if (m_star3 != null)
-					{
-						m_star3.SetActive(true);
-					}
-					croissant.GetComponent<DynamicAsset>().url = "5Chocolate_Croissant_cut/15-17/croissant.png";
-					if (filling)
-					{
-						filling.SetActive(true);
-					}
-					m_isBakeStep3 = true;
-				}
-				if (m_BakeProcess >= 0.5f && m_isBakeStep2 == false)
-				{
-					if (m_star2 != null)
-					{
-						m_star2.SetActive(true);
-					}
-					m_isBakeStep2 = true;
-				}
-				if (m_BakeProcess >= 0.25f && m_isBakeStep1 == false)
-				{
-					if (m_star1 != null)
-					{
-						m_star1.SetActive(true);
-					}
-					croissant.GetComponent<DynamicAsset>().url = "5Chocolate_Croissant_cut/15-17/croissant1.png";
-					Debug.Log("烤到第一阶段了！！！！！！！！！！");
-					m_isBakeStep1 = true;
-				}
-				if (m_BakeProcess >= 0 && m_isBakeStep0 == false)
-				{
-					m_isBakeStep0 = true;
-				}
 
 				// The timer advances after the checks, so the first baking frame is evaluated at
 				// 0.
@@ -155,6 +155,51 @@
 			}
 		}
 
+		void ResetBakeProgress()
+		{
+			m_BakeTimer = 0;
+			m_BakeProcess = 0;
+			m_nextBakeStage = 0;
+			m_isBakeFinish = false;
+			if (bakeStars == null)
+			{
+				return;
+			}
+			for (int i = 0; i < bakeStars.Length; i++)
+			{
+				SetStarVisible(i, false);
+			}
+		}
+
+		void ApplyBakeStage(BakeStage stage)
+		{
+			SetStarVisible(stage.starIndex, true);
+			if (!string.IsNullOrEmpty(stage.croissantUrl))
+			{
+				croissant.GetComponent<DynamicAsset>().url = stage.croissantUrl;
+			}
+			if (stage.showFilling && filling)
+			{
+				filling.SetActive(true);
+			}
+			if (!string.IsNullOrEmpty(stage.log))
+			{
+				Debug.Log(stage.log);
+			}
+		}
+
+		void SetStarVisible(int index, bool visible)
+		{
+			if (bakeStars == null || index < 0 || index >= bakeStars.Length)
+			{
+				return;
+			}
+			if (bakeStars[index] != null)
+			{
+				bakeStars[index].SetActive(visible);
+			}
+		}
+
 		void nextButtonClick()
 		{
 			goStep(16);
